Clicking save on the person management form sends only what has already been applied to the in-memory data. If the tab on screen still holds typed values that were never applied, the save ignores them without a word and can still report success, so the operator believes they are stored. Switching tabs already warns about this; saving does not. Before saving, the form should point out unapplied input on the current tab and let the operator apply it first, save without it, or call the save off. Existing warnings and saves without pending input should behave as they do now.

The form keeps typed values and stored values apart. The inputs on a tab are only a draft until one of the set buttons copies them into dsImportInfo, and the header comment describes how drafts are found: an XML snapshot of the control values is kept per tab and compared with a fresh one. That comparison happens when the grid selection or the tab changes. Saving is the one moment where the operator most expects the draft to count, and it is not on that list.

In btnSave_Click the code declares its working variables and goes straight into the loop over the GRYLXX rows. Nothing between the early return above and that loop looks at the controls. The checks therefore see only applied values, and the database call that follows probably sends only those as well. A value typed a moment earlier is simply absent, and the operator gets no hint of it.

Take an example on tabPsnSingle. The address field is loaded as A, so oldPsnSingleValue holds a snapshot containing A. The operator types B and clicks save. Under the present lines the GRYLXX row still says A, the loop judges A, and A is what goes on. With the new lines the snapshot containing A differs from the current one containing B, so a question appears before the loop starts.

I want three answers there rather than two. A plain warning with yes and no would force someone who wants the typed value kept to cancel, find the right set button, and click save again. With yes, no and cancel, yes applies the input and carries on, no saves the applied data exactly as happens today, and cancel leaves everything as it is. In the example, yes lets B reach the row before the loop runs, and no still saves A, but knowingly.

Applying should not get a second implementation. Each tab has its own set handler, and the tab-switch code already calls reset handlers directly with null arguments, so calling the set handlers the same way fits this form. It also keeps their own validation and messages. On tabPsn that probably means the operator also sees the handler's own confirmation, which I accept, because that handler can write to several selected persons and the question is worth asking.

Those handlers return nothing, so the save needs another way to know whether applying worked. The snapshot gives it: the header comment says it is retaken after every apply. So I ask the same question again afterwards. If the tab still differs from its snapshot, validation failed or the operator declined, and the save stops. If it matches, the values are in the data and the loop can go on. This avoids changing the signatures of three event handlers.

One case deserves care. If a set handler returns early without a message, the save stops quietly after a yes. For the GYR tab that probably needs typed values while no add or update is under way, and the inputs are probably locked in that state. Stopping is still the safer outcome, since continuing would save without the input the operator has just asked to include. Answering no remains available to get past it.

Only the tab on screen is checked. Leaving a tab already forces a decision: either the switch is cancelled or the reset handler for that tab runs. So a hidden tab should not carry a live draft. Checking all three would actually be worse, because a tab's snapshot is taken again on entry and may be out of date for a hidden tab after another person has been chosen. That would produce warnings about input nobody typed. I use tabPsnInfo.SelectedTab, which always reflects what the operator sees.

The comparison itself is written out four times today: once in c1FlexGridPsn_BeforeSelChange and once per branch of tabPsnInfo_Selecting. Each copy has the same three conditions: the snapshot is not empty, the person grid has more rows than its fixed ones, and the two strings differ. The save would need all three variants again. I would rather have one predicate, HasUnappliedEdits, which takes a tab page and picks the matching snapshot and container, so that saving and switching can never disagree about what counts as unapplied.

Inside it, the GYR page stays the odd one out: its snapshot covers grpGYRInfo and not the whole tab page, and that must remain so or the strings would never match. An unknown page, or none at all, returns false. I keep the order of the three conditions as it is in the existing expressions, so an empty snapshot still ends the test before the grid is consulted.

The selection handler keeps its present scope. It passes tabPsn whatever tab is active, and its comment says so. Widening it to the other tabs is tempting, but selections also move from code, and a stale snapshot there could raise prompts at awkward moments. That is a separate decision, and the need here is about saving. Its prompt text and the effect of answering no do not change.

A second example shows the quiet path. On tabGYR nothing has been typed, so oldPsnGYRValue equals the current string. Today the save goes directly to the loop; with the new lines the predicate returns false and the save goes directly to the loop as well, with no additional dialog. The same holds when the snapshot is still empty. Someone who always applies before saving therefore notices no difference.

The applied values may belong to a person who is not ticked. In that case yes writes them into the data set, but the save is still limited to the keys in psnslist, just as when the set button is clicked by hand beforehand. I leave that rule alone. The question names the tab by its caption so that the operator knows which input is meant, and the header comment has to mention the new check, because its present list of moments would otherwise be incomplete.

A test should pin down the predicate first: false for an unchanged tab, for an empty snapshot and for an empty person grid, true after one control value changes, for each of the three pages. For the save, the cases worth covering are yes with valid input, where the loop must see the new value; yes with input that fails validation, where nothing may be sent; no, where the old value is sent; and cancel, where nothing is sent and the typed value is still there. The form is constructed directly in existing tests, and the constructor itself is unaffected, so those should keep working.

@@ -5,7 +5,8 @@
  * adding a row and 2 as updating the selected one, then resets it to 0. Unsaved edits are found by
  * comparing XML snapshots of control values. These snapshots (oldPsnBaseValue, oldPsnGYRValue,
  * oldPsnSingleValue) are retaken after every load or apply and checked when the grid selection or
- * the tab changes. Saving validates each ticked person first and stops at the first failure.
+ * the tab changes and before a save. Saving first offers to apply unapplied edits of the shown tab,
+ * then validates each ticked person and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,25 @@
             {
                 MessageBox.Show(this, "请选择要保存的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // Values typed on the shown tab reach dsImportInfo only once they are applied, so the
+            // user decides here: apply them first, save without them, or drop the save. Leaving a
+            // tab already settles its edits, so only the shown tab is checked.
+            TabPage activeTab = tabPsnInfo.SelectedTab;
+            if (HasUnappliedEdits(activeTab))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("“{0}”页的数据已修改但尚未设置，是否先设置再保存？\r\n选择“否”将不保存这些修改。", activeTab.Text),
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    ApplyTabEdits(activeTab);
+                    // The snapshot is retaken only by a successful apply. A remaining difference
+                    // means that validation failed or the user declined, so nothing is saved.
+                    if (HasUnappliedEdits(activeTab)) return;
+                }
             }
 
             string psnSN;
@@ -353,12 +373,9 @@
             if (e.OldRange.BottomRow != e.NewRange.BottomRow ||
                 e.OldRange.TopRow != e.NewRange.TopRow)
             {
-                string curPsnBaseValue = ControlCommon.GetControlValueToXMLString(tabPsn);
                 // Only the tabPsn snapshot is compared here, whatever tab is active. Answering No
                 // cancels the selection change.
-                if (!string.IsNullOrEmpty(oldPsnBaseValue) &&
-                    c1FlexGridPsn.Rows.Count > c1FlexGridPsn.Rows.Fixed &&
-                    oldPsnBaseValue != curPsnBaseValue &&
+                if (HasUnappliedEdits(tabPsn) &&
                     MessageBox.Show(this, "数据已修改，继续操作将不会被保存，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     e.Cancel = true;
@@ -407,10 +424,7 @@
             // snapshot or an empty person grid skips the prompt.
             if (curTabPage == tabPsn)
             {
-                string curPsnBaseValue = ControlCommon.GetControlValueToXMLString(tabPsn);
-                if (!string.IsNullOrEmpty(oldPsnBaseValue) &&
-                    c1FlexGridPsn.Rows.Count > c1FlexGridPsn.Rows.Fixed &&
-                    oldPsnBaseValue != curPsnBaseValue)
+                if (HasUnappliedEdits(tabPsn))
                 {
                     if (MessageBox.Show(this, "数据已修改，继续操作将不会被保存，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -429,10 +443,7 @@
             }
             else if (curTabPage == tabGYR)
             {
-                string curPsnGYRValue = ControlCommon.GetControlValueToXMLString(grpGYRInfo);
-                if (!string.IsNullOrEmpty(oldPsnGYRValue) &&
-                    c1FlexGridPsn.Rows.Count > c1FlexGridPsn.Rows.Fixed &&
-                    oldPsnGYRValue != curPsnGYRValue)
+                if (HasUnappliedEdits(tabGYR))
                 {
                     if (MessageBox.Show(this, "数据已修改，继续操作将不会被保存，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -447,10 +458,7 @@
             }
             else if (curTabPage == tabPsnSingle)
             {
-                string curPsnSingleValue = ControlCommon.GetControlValueToXMLString(tabPsnSingle);
-                if (!string.IsNullOrEmpty(oldPsnSingleValue) &&
-                    c1FlexGridPsn.Rows.Count > c1FlexGridPsn.Rows.Fixed &&
-                    oldPsnSingleValue != curPsnSingleValue)
+                if (HasUnappliedEdits(tabPsnSingle))
                 {
                     if (MessageBox.Show(this, "数据已修改，继续操作将不会被保存，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -462,6 +470,59 @@
                         btnResetSingle_Click(null, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定页的数据是否已修改但尚未设置
+        /// </summary>
+        private bool HasUnappliedEdits(TabPage page)
+        {
+            string oldValue;
+            string curValue;
+            if (page == tabPsn)
+            {
+                oldValue = oldPsnBaseValue;
+                curValue = ControlCommon.GetControlValueToXMLString(tabPsn);
+            }
+            else if (page == tabGYR)
+            {
+                // The GYR snapshot covers only the input group, not the whole tab page.
+                oldValue = oldPsnGYRValue;
+                curValue = ControlCommon.GetControlValueToXMLString(grpGYRInfo);
+            }
+            else if (page == tabPsnSingle)
+            {
+                oldValue = oldPsnSingleValue;
+                curValue = ControlCommon.GetControlValueToXMLString(tabPsnSingle);
+            }
+            else
+            {
+                return false;
+            }
+
+            // An empty snapshot or an empty person grid never counts as edited.
+            return !string.IsNullOrEmpty(oldValue) &&
+                c1FlexGridPsn.Rows.Count > c1FlexGridPsn.Rows.Fixed &&
+                oldValue != curValue;
+        }
+        /// <summary>
+        /// 设置指定页上已修改的数据
+        /// </summary>
+        private void ApplyTabEdits(TabPage page)
+        {
+            // Each set handler validates its own inputs and shows its own messages.
+            if (page == tabPsn)
+            {
+                btnSet_Click(null, null);
+            }
+            else if (page == tabGYR)
+            {
+                btnSetGYR_Click(null, null);
+            }
+            else if (page == tabPsnSingle)
+            {
+                btnSetSingle_Click(null, null);
             }
         }
 
